A WebServices parameter that was read from JSON and then edited cannot be written back as a small update. Every member present in the JSON counts as assigned, so changing only the notes also sends back the old dates and custom attributes, which may overwrite newer values. Callers should be able to ask a parameter to write just its configuration ID and what they changed since it was read, and to mark the current values as saved after sending. Custom attributes that a caller has handled must never be silently dropped. Without that request, the JSON stays as it is today.

The contract already has a notion of a partial object. AddMembers passes a HasValue flag for every member to builder.AddMember, and its comment says that partial objects carry just the fields that were assigned. That works for an object a caller builds from nothing, because the only assignments are the caller's own. It stops working for an object that starts life as JSON.

The cause is that one flag answers two questions. The Notes setter stores the value and raises _NotesHasValue, and the setters for the dates and the custom attributes do the same with their flags. The JSON constructor delivers its values through those same setters, so a value that was merely read looks exactly like one that somebody decided to change. Nothing in the setters can tell the two apart afterwards.

Take a parameter read from JSON with a configurationId, a createdDate, a lastModifiedDate and notes of "old", where the caller then sets Notes to "new". Under the present lines all four HasValue flags are true, so AddMembers offers all four members for writing. The caller meant to send one new text and also sends two dates that were only true at the moment of reading.

With the new lines and WriteChangesOnly set to true, the same object writes configurationId and notes, and nothing else of its own. The constructor has lowered the changed flags once the JSON is read, and only the Notes setter has run since. With WriteChangesOnly left at false, ShouldWrite reduces to the HasValue flag, so the four members go out as they do now.

I keep the HasValue flags exactly as they are, since they are public and the natural reading of them is that a value is present. Lowering them after the JSON is read would hide values that really are there, and full writes would lose them. So the second question gets its own set of flags: one each for the two dates, the custom attributes and the notes.

Another way would be to build a second, smaller contract and copy the changed members into it. The constructor is protected and takes JSON so that derived contracts can build on it, and a copy made here would be a plain WebServicesParameterDataContract that loses whatever a derived type adds. A switch on the object itself avoids this: base.AddMembers still runs first, and a derived contract's own members are written by its own code, which can consult the same public switch if it wants to.

I also consider remembering the original values and comparing them when writing. For the notes and the dates that would be easy, and it would treat assigning the same text again as no change. But this class consistently treats the act of assigning as what matters; even assigning a null counts as set. I follow that rule, so Notes = "old" over "old" is written. The cost is an occasional redundant member, never a missing one.

The custom attributes are the hard case. The getter returns the list itself, so a caller can add an element, or alter one already in it, without ever touching the setter. A flag raised only by the setter would miss that, and the update would silently leave out the caller's work. Comparing the elements by reference would catch additions but not alterations inside an element.

So I raise the flag in the getter as soon as a non-null list is handed out. That is deliberately cautious: a caller who only displays the attributes also causes them to be sent, which is no worse than today. A null list is not marked, because there is nothing in it to alter; assigning a new list goes through the setter and raises the flag there. AddMembers uses the field directly, so writing an object does not mark its own list.

The ID is treated differently. An update without it could not say which configuration it belongs to, so it stays governed by _ConfigurationIdHasValue alone, whatever the switch says. That also covers a caller who changes something inside the ID object, because the whole ID is written whenever it is set. There is no changed flag for it, as no decision would depend on one.

After a successful send the same object may be edited again, and then the earlier change should not travel a second time. AcceptChanges lowers the flags for the dates and the notes for that purpose. It leaves the attribute flag alone: a caller who fetched or assigned the list may still hold it and add to it later without passing through the getter again. Only the constructor lowers that flag, at a point where no caller of the finished object has had the list yet.

An object made with the empty constructor needs no special handling. Its flags start false, each setter except the ID's raises both the HasValue and the changed flag, and so a changes-only write holds the same members as a full one. Assigning null to Notes on an object that was read raises both flags as well, so clearing a text remains a change that reaches the builder rather than one that vanishes.

Existing callers keep what they have. The resource class creates a parameter with CreateFromJson, and the list contract converts its items through ConvertFromJson; neither signature changes, and the switch is off unless someone sets it. What I cannot settle from this class is how the server treats a missing member. It probably leaves it untouched, but that has to be checked for the call in question, which is one more reason to make this a choice and not the default.

Tests should pin the full output first: read a parameter with all five members, write it with the switch off, and expect all five. Then, with the switch on, an untouched object yields only the ID, a new text yields the ID and the notes, and a null text still counts as a change. For the attributes, adding to the fetched list must bring customAttributes into the output, and must still do so when the addition happens after AcceptChanges through a reference taken earlier. A last case sets the notes, accepts, then sets a date, and expects the date without the notes.

@@ -108,6 +108,29 @@
         private Boolean _NotesHasValue;
 
         /// <summary>
+        /// True when CreatedDate was assigned by a caller since the object was read or last
+        /// accepted. Unlike the HasValue flag, it does not stay raised by reading the JSON.
+        /// </summary>
+        private Boolean _CreatedDateChanged;
+
+        /// <summary>
+        /// True when a caller assigned CustomAttributes or was handed the list, and so may have
+        /// altered it in place.
+        /// </summary>
+        private Boolean _CustomAttributesChanged;
+
+        /// <summary>
+        /// True when LastModifiedDate was assigned by a caller since the object was read or last
+        /// accepted.
+        /// </summary>
+        private Boolean _LastModifiedDateChanged;
+
+        /// <summary>
+        /// True when Notes was assigned by a caller since the object was read or last accepted.
+        /// </summary>
+        private Boolean _NotesChanged;
+
+        /// <summary>
         /// Default (empty) constructor.
         /// </summary>
         public WebServicesParameterDataContract()
@@ -149,6 +172,11 @@
                 JsonConverters.ToString,
                 JsonBuilderOptions.IncludeList,
                 contractName: "WebServicesParameterDataContract");
+
+            // The setters used above raised the changed flags, but values read from JSON are the
+            // starting point, not changes. No caller holds the attribute list yet.
+            AcceptChanges();
+            _CustomAttributesChanged = false;
         }
 
         ///<summary>
@@ -176,7 +204,7 @@
         {
             get { return _CreatedDate; }
             // Assigning null marks the date as set, which differs from leaving it unassigned.
-            set { _CreatedDate = value; _CreatedDateHasValue = true; }
+            set { _CreatedDate = value; _CreatedDateHasValue = true; _CreatedDateChanged = true; }
         }
 
         ///<summary>
@@ -192,8 +220,17 @@
         ///</summary>
         public List<CustomAttributeDataContract> CustomAttributes
         {
-            get { return _CustomAttributes; }
-            set { _CustomAttributes = value; _CustomAttributesHasValue = true; }
+            get
+            {
+                // The caller receives the list itself and can alter it without using the setter,
+                // so a list that was handed out counts as changed.
+                if (_CustomAttributes != null)
+                {
+                    _CustomAttributesChanged = true;
+                }
+                return _CustomAttributes;
+            }
+            set { _CustomAttributes = value; _CustomAttributesHasValue = true; _CustomAttributesChanged = true; }
         }
 
         ///<summary>
@@ -210,7 +247,7 @@
         public DateTime? LastModifiedDate
         {
             get { return _LastModifiedDate; }
-            set { _LastModifiedDate = value; _LastModifiedDateHasValue = true; }
+            set { _LastModifiedDate = value; _LastModifiedDateHasValue = true; _LastModifiedDateChanged = true; }
         }
 
         ///<summary>
@@ -227,7 +264,7 @@
         public string Notes
         {
             get { return _Notes; }
-            set { _Notes = value; _NotesHasValue = true; }
+            set { _Notes = value; _NotesHasValue = true; _NotesChanged = true; }
         }
 
         ///<summary>
@@ -236,6 +273,36 @@
         public Boolean NotesHasValue
         {
             get { return _NotesHasValue; }
+        }
+
+        ///<summary>
+        ///When true, the JSON holds only the ConfigurationId and the members of this class that
+        ///were changed since the object was read from JSON or since AcceptChanges was called.
+        ///When false (the default), every member that has a value is written.
+        ///</summary>
+        ///<remarks>This is a setting for writing the object; it is not part of the JSON.</remarks>
+        public Boolean WriteChangesOnly { get; set; }
+
+        /// <summary>
+        /// Take the current dates and notes as saved, so that they no longer count as changes.
+        /// </summary>
+        /// <remarks>
+        /// Custom attributes that a caller has assigned or fetched still count as changed, because
+        /// the caller may hold the list and alter it later.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            _CreatedDateChanged = false;
+            _LastModifiedDateChanged = false;
+            _NotesChanged = false;
+        }
+
+        /// <summary>
+        /// Decide whether a member belongs in the JSON under the current WriteChangesOnly setting.
+        /// </summary>
+        private Boolean ShouldWrite(Boolean hasValue, Boolean changed)
+        {
+            return hasValue && (changed || !WriteChangesOnly);
         }
 
         /// <summary>
@@ -247,23 +314,24 @@
             base.AddMembers(builder);
 
             // Each member is written only when its HasValue flag is true, so partial objects carry
-            // just the fields that were assigned.
+            // just the fields that were assigned. With WriteChangesOnly, every member but the ID
+            // must also have changed; the ID always stays, as it tells which configuration is meant.
             builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId,
                 _ConfigurationIdHasValue, JsonBuilderOptions.IncludeList,
                 JsonBuilder.SerializeDataContract);
             // Both dates go through JsonBuilder.SerializeDateTime with the same options, so they
             // keep one format in the output.
             builder.AddMember(_CreatedDatePropertyName, _CreatedDate,
-                _CreatedDateHasValue, JsonBuilderOptions.IncludeList,
+                ShouldWrite(_CreatedDateHasValue, _CreatedDateChanged), JsonBuilderOptions.IncludeList,
                 JsonBuilder.SerializeDateTime);
             builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes,
-                _CustomAttributesHasValue, JsonBuilderOptions.IncludeList,
+                ShouldWrite(_CustomAttributesHasValue, _CustomAttributesChanged), JsonBuilderOptions.IncludeList,
                 (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
             builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate,
-                _LastModifiedDateHasValue, JsonBuilderOptions.IncludeList,
+                ShouldWrite(_LastModifiedDateHasValue, _LastModifiedDateChanged), JsonBuilderOptions.IncludeList,
                 JsonBuilder.SerializeDateTime);
             builder.AddMember(_NotesPropertyName, _Notes,
-                _NotesHasValue, JsonBuilderOptions.IncludeList,
+                ShouldWrite(_NotesHasValue, _NotesChanged), JsonBuilderOptions.IncludeList,
                 JsonBuilder.SerializeString);
         }
 
